The series' DataMapping only works when every entry property name is typed with exactly the casing the entry class uses. A mapping such as "time=Start;duration=Length" binds no Time or Duration column, so every item sits at 0 and the computed min and max are wrong. Building an entry from it then fails with a bare NullReferenceException that doesn't say which name is at fault. Entry property names in DataMapping should match regardless of case, and a name that matches no entry property should produce an error that names it.

Today SplitDataMapping fills `_bindParams` using a default `Dictionary<string, string>`, which compares keys case-sensitively. Everything downstream asks that dictionary for the literal keys "Time" and "Duration". AttachFastItemsSource registers the fast columns only when `BindParams.ContainsKey("Time")` or `ContainsKey("Duration")` succeeds. GetTime and GetDuration index it with the same literals. CreateEntry takes a different route: it calls `entry.GetType().GetProperty(property)` with the exact text from the mapping and calls SetValue on the result without checking it. A property name that differs only in case therefore fails in two places at once.

Take the mapping "time=Start;duration=Length" and an item with Start = 10 and Length = 5. Under the present lines, BindParams holds "time" and "duration", neither fast column is registered, and MaxTimeValue and MinTimeValue fall back to 0 for every item, giving 0 and 0. As soon as an entry is built, `GetProperty("time")` returns null and the SetValue call throws NullReferenceException. Once the names are matched without case, the same mapping registers both columns, the bounds come out as 15 and 10, and the entry gets Time = 10 and Duration = 5, exactly as "Time=Start;Duration=Length" does now.

The dictionary fix is a single line: build `_bindParams` with `StringComparer.OrdinalIgnoreCase`. The literal lookups in AttachFastItemsSource, GetTime and GetDuration then accept any casing without being touched. I prefer this to upper-casing or normalising the names during parsing. Normalising would not give the entry-side reflection the real property name. It would also change the strings kept in `_bindProperties`, which CreateEntry still needs in order to find the property.

On the entry side I add a small private static helper that resolves the target PropertyInfo. It tries the exact name first, so every mapping that works today resolves to the same property it does now. Only when that returns null does it retry with `BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase`. If that also finds nothing, it throws an InvalidOperationException whose message names the mapped property and the entry type. This replaces the NullReferenceException for a misspelled name. It is thrown at the same moment as before, after the item column has been found and read, so the point of failure does not move. The existing "Bad format" exceptions in SplitDataMapping use InvalidOperationException too, so the new error fits with them.

The item-column side stays as it is. `ItemType.GetProperty(column)` in CreateEntry and the reflection inside FastItemsSource.RegisterColumn remain case-sensitive. The fast source probably resolves columns with its own lookup, which I don't want to second-guess. Making only half of the column side forgiving would make the behaviour inconsistent, because the fast Time column would disagree with the reflected one. The task covers the left-hand names of the mapping, meaning the entry properties, and the documentation I add on DataMapping says exactly that.

Two edge cases need care. The first is duplicates. With the new comparer, "Time=A;time=B" counts as the same key, so BindParams keeps A, the first one, in line with the existing first-wins rule. The parallel arrays still carry both entries, so CreateEntry assigns Time twice in order and B ends up on the entry. I update the duplicate comment to say that names are compared without case. The second is an entry type with two public properties that differ only in case. There the ignore-case lookup can raise AmbiguousMatchException. Because the exact lookup runs first, that can only happen for a name that matches neither property exactly, which is an unlikely shape for entry classes.

Besides the comparer, the helper and the CreateEntry call site, the public DataMapping property gets remarks describing the "Property=Column;..." format, the single-name shortcut for Time, and the case rule. Callers that set DataMapping or DataSource see no signature change. Mappings with correct casing resolve through the exact-match path as before.

A test should bind an object list with "time=Start;duration=Length" and check that MinTimeValue is 10, MaxTimeValue is 15, and GetEntries(10) returns an entry whose Time and Duration are set. A second test should map "Nonexistent=Start" and expect an InvalidOperationException whose message contains "Nonexistent", not a NullReferenceException. A third should confirm that correctly cased mappings still produce the same entries they do today.

@@ -250,7 +250,10 @@
             string[] mappings = DataMapping.Split(new char[] { ';' });
             _bindColumns = new string[mappings.Length];
             _bindProperties = new string[mappings.Length];
-            _bindParams = new Dictionary<string, string>();
+            // Entry property names are matched without regard to case, so "time=Start" and
+            // "Time=Start" mean the same thing. CreateEntry resolves the entry property the same
+            // way through GetEntryProperty.
+            _bindParams = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             // A lone entry with no '=' is read as the Time column, so "Start" means "Time=Start".
             // This shortcut applies only when there is exactly one entry.
@@ -295,7 +298,8 @@
                 _bindProperties[i] = param[0].Trim();
                 _bindColumns[i] = param[1].Trim();
                 
-                // If a property is named twice, the first column wins in BindParams. The parallel
+                // If a property is named twice (names compare without regard to case), the first
+                // column wins in BindParams. The parallel
                 // arrays still keep every entry, so CreateEntry assigns the property more than
                 // once, in order.
                 if (!_bindParams.ContainsKey(_bindProperties[i]))
@@ -553,11 +557,31 @@
                     continue;
                 }
                 object value = ItemType.GetProperty(column).GetValue(current, null);
-                entry.GetType().GetProperty(property).SetValue(entry, value, null);
+                PropertyInfo target = GetEntryProperty(entry.GetType(), property);
+                target.SetValue(entry, value, null);
             }
             entry.Series = this;
 
             return entry;
+        }
+
+        /// <summary>
+        /// Finds the entry property named by a DataMapping entry. An exact match is preferred;
+        /// otherwise the name is matched without regard to case. A name that matches nothing is
+        /// reported with the offending name instead of failing with a null reference.
+        /// </summary>
+        private static PropertyInfo GetEntryProperty(Type entryType, string property)
+        {
+            PropertyInfo info = entryType.GetProperty(property);
+            if (info == null)
+            {
+                info = entryType.GetProperty(property, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            }
+            if (info == null)
+            {
+                throw new InvalidOperationException("DataMapping refers to entry property '" + property + "', which " + entryType.Name + " does not define.");
+            }
+            return info;
         }
 
         /// <summary>
@@ -1170,6 +1194,16 @@
         /// <summary>
         /// Gets/sets the mapping of the data source columns to the entry properties.
         /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// The mapping has the form "Property=Column;Property=Column". A single name without '=' is
+        /// read as the Time column. Entry property names are matched without regard to case, so
+        /// "time=Start" is the same as "Time=Start". Column names must match the data item's
+        /// properties exactly.
+        /// </para>
+        /// </remarks>
+        /// <summary>
+        /// </summary>
         public string DataMapping
         {
             get { return (string)GetValue(DataMappingProperty); }
